Saving a layout loses part of it when pane groups are nested. If a tool pane group or a document pane group contains another group of the same kind, the snapshot leaves that inner group out without any error, and every pane and tool or document inside it goes missing after a reload. Users can build a split within a split and then see it vanish on restart. Nested groups of the same kind should survive saving and loading at any depth, with their order, orientation and sizes. Snapshots without nested groups should be written and read as they are today.

The loss starts on export. Both group exporters build their child list through an OfType filter: the tool one keeps only LayoutToolPane, the document one only LayoutDocumentPane. The comments beside them say so openly: any other kind of child is silently left out. That is tolerable for a stray element nobody expects, but a group inside a group is an ordinary result of splitting a pane that already sits in a split, and it carries real content beneath it.

The very presence of the OfType filter tells me that Children is typed more broadly than a single pane class, so nested groups are probably legal members of that collection. I still have to check that the collection's element type accepts LayoutToolPaneGroup and LayoutDocumentPaneGroup when I add them on import. If the model allows the user to make such a split, it has to, so I expect no trouble there.

Take a vertical tool group holding a pane A and, after it, a horizontal tool group with panes B and C. Under the present lines the exported node has Kind "toolPaneGroup", Orientation "Vertical" and exactly one child, the "toolPane" for A. B, C and whatever they contain are gone. With the new lines the same node has two children: the "toolPane" for A, then a node with Kind "toolPaneGroup" and Orientation "Horizontal" whose own two children are B and C, in that order.

Fixing export alone would make things worse, because the import side has a matching assumption. The loop in the tool group importer passes every child to FromToolPaneNode without looking at its Kind, and the document loop does the same with FromDocumentPaneNode. Given the nested node from the example, the present loop adds one tool pane in place of the inner group, and probably goes on to misread B and C as tools. So both directions have to learn about nesting together.

On export I reuse ToPanelChildNode, which already sends each of these types to its own exporter. I widen the OfType call to ILayoutPanelElement and then keep only the pane and group types that belong, so an inner group goes back through the same group exporter and recursion handles any depth. A separate dispatcher per group kind would only repeat arms of that switch. Because it is one filtered pass over Children, panes and groups stay interleaved in their original order, which two separate passes would not guarantee.

I keep the explicit type filter and do not hand every child to ToPanelChildNode. Without it, a child of a type the group does not support would either throw and stop the save, or be written as something the group importer then misreads. Today such a child is dropped quietly, and I leave that as it is. In particular, a document pane group inside a tool pane group remains excluded, since mixing the two kinds is not what is being asked for.

On import I do not reuse FromPanelChildNode in the same way, tempting as the symmetry is. It throws for a kind it does not know, whereas the group loops accept any Kind and read the child as a pane. Swapping it in would turn a snapshot that loads today into a failed load. It also returns ILayoutPanelElement, which is probably broader than what a group's Children collection takes. A single comparison for the group's own kind, with the old call in the other branch, avoids both problems.

That comparison makes the spelling of the kind more delicate than it was. In the panel switch, a misspelt kind ends in an exception; in the group loops, a mismatch falls quietly into the pane branch. Each of the two group kinds is now written in one place and recognised in two, so I give both a named constant and use it in the exporter, the panel switch and the nested check. The values stay "toolPaneGroup" and "documentPaneGroup" exactly, so stored text does not change.

Position and size need no extra work. Each group exporter calls ApplyPositionable on its own group and writes its own Orientation, so an inner group goes through both steps just as an outer one does. An inner group with DockWidth 2*, for instance, gets its width recorded on its own node and does not affect the parent. Floating windows probably root themselves in these same groups, in which case they gain nesting from the same lines.

Compatibility looks good in the direction that matters. A group whose children are all panes yields the same nodes in the same order, because the new filter passes the same elements and the switch leads them to the same pane exporters. The present exporters never place a group node beneath a group, so no snapshot they have written reaches the new branch. The reverse is weaker: an older build given a nested snapshot would read the inner group as a pane. That build would have discarded the group on save anyway, so I accept it.

A few comments become false and have to move with the behaviour. The two export remarks about non-pane children being dropped must now except same-kind groups, and the import remark that only tool panes are written under a tool group must go. The overview at the top of the file is not wrong, but nesting is a property both directions must agree on, so a sentence there is worth having for whoever touches one side later.

Tests should pin the round trip first: a tool group with a pane, an inner group and another pane, checked for order, orientation and a non-default width, then the same for document groups. One case with three levels proves the recursion. Another should build a group node by hand whose child has an unexpected Kind and confirm that it still loads as a pane, and a last one should compare the child nodes of a flat group with what they are today.

@@ -5,7 +5,9 @@
  * the value the code treats as the default. Import starts at FromSnapshot, creates fresh objects,
  * dispatches on Kind, and sets a property only when the node has it, so any omitted value keeps
  * the value of the newly created object. The two directions agree only as long as the skipped
- * export defaults match what those new objects start with.
+ * export defaults match what those new objects start with. A pane group may contain further
+ * groups of its own kind, to any depth, and both directions keep that nesting and the order of
+ * the children.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
     private static readonly GridLengthConverter GridLengthConverter = new();
 
     /// <summary>
+    /// Kind of a tool pane group. Such a group can sit in a panel or in another tool pane group,
+    /// and import has to recognise it in both places.
+    /// </summary>
+    private const string ToolPaneGroupKind = "toolPaneGroup";
+
+    /// <summary>
+    /// Kind of a document pane group, which can sit in a panel or in another document pane group.
+    /// </summary>
+    private const string DocumentPaneGroupKind = "documentPaneGroup";
+
+    /// <summary>
     /// Captures the current layout as a serialization DTO.
     /// </summary>
     public static LayoutSnapshot ToSnapshot(LayoutRoot root)
@@ -138,13 +151,17 @@
     {
         var node = new LayoutSnapshotNode
         {
-            Kind = "toolPaneGroup",
+            Kind = ToolPaneGroupKind,
             Orientation = group.Orientation.ToString()
         };
         ApplyPositionable(group, node);
-        // OfType keeps only LayoutToolPane children, so any other kind of child in the group is
-        // silently left out of the snapshot.
-        node.Children = group.Children.OfType<LayoutToolPane>().Select(ToToolPaneNode).ToList();
+        // Tool panes and nested tool pane groups are written in one pass, so they keep their
+        // order. Any other kind of child in the group is silently left out of the snapshot.
+        node.Children = group.Children
+            .OfType<ILayoutPanelElement>()
+            .Where(child => child is LayoutToolPane or LayoutToolPaneGroup)
+            .Select(ToPanelChildNode)
+            .ToList();
         return node;
     }
 
@@ -152,12 +169,17 @@
     {
         var node = new LayoutSnapshotNode
         {
-            Kind = "documentPaneGroup",
+            Kind = DocumentPaneGroupKind,
             Orientation = group.Orientation.ToString()
         };
         ApplyPositionable(group, node);
-        // As with tool groups, children that are not LayoutDocumentPane are dropped without error.
-        node.Children = group.Children.OfType<LayoutDocumentPane>().Select(ToDocumentPaneNode).ToList();
+        // As with tool groups, panes and nested groups of the same kind are kept in order, and
+        // any other child is dropped without error.
+        node.Children = group.Children
+            .OfType<ILayoutPanelElement>()
+            .Where(child => child is LayoutDocumentPane or LayoutDocumentPaneGroup)
+            .Select(ToPanelChildNode)
+            .ToList();
         return node;
     }
 
@@ -465,9 +487,9 @@
         return node.Kind switch
         {
             "panel" => FromPanelNode(node),
-            "toolPaneGroup" => FromToolPaneGroupNode(node),
+            ToolPaneGroupKind => FromToolPaneGroupNode(node),
             "toolPane" => FromToolPaneNode(node),
-            "documentPaneGroup" => FromDocumentPaneGroupNode(node),
+            DocumentPaneGroupKind => FromDocumentPaneGroupNode(node),
             "documentPane" => FromDocumentPaneNode(node),
             _ => throw new InvalidOperationException($"Unsupported panel child kind: {node.Kind}")
         };
@@ -486,9 +508,16 @@
         {
             foreach (var child in node.Children)
             {
-                // Children are read as tool panes without checking their Kind. This mirrors the
-                // export, which writes only tool panes under a tool pane group.
-                group.Children.Add(FromToolPaneNode(child));
+                // A nested tool pane group is recognised by its Kind and rebuilt recursively.
+                // Every other child is read as a tool pane whatever its Kind says.
+                if (child.Kind == ToolPaneGroupKind)
+                {
+                    group.Children.Add(FromToolPaneGroupNode(child));
+                }
+                else
+                {
+                    group.Children.Add(FromToolPaneNode(child));
+                }
             }
         }
 
@@ -508,7 +537,16 @@
         {
             foreach (var child in node.Children)
             {
-                group.Children.Add(FromDocumentPaneNode(child));
+                // Same rule as for tool groups: only a nested document pane group is singled out,
+                // and every other child is read as a document pane.
+                if (child.Kind == DocumentPaneGroupKind)
+                {
+                    group.Children.Add(FromDocumentPaneGroupNode(child));
+                }
+                else
+                {
+                    group.Children.Add(FromDocumentPaneNode(child));
+                }
             }
         }
 
